The simulation record loaders take everything in a file or nothing. A results file carries several variables for each link at each time, and all of it lands in the shared bdata list even when the caller only wants, say, the flow of one link. Callers should be able to tell both loadExternalData and loadExternalDataBin which links and which variables they are interested in, several of each if needed, and find only those events in bdata afterwards. Leaving either choice open should mean no restriction on it. Existing calls must keep loading the whole file.

Both loaders fill the static bdata list, and both do it unconditionally once an event has been built. The text loader copies the link, variable and value into a csiSimulRecStruct and calls bdata.Add(ssr); the binary loader does the same with bdata.Add(item). Neither signature offers a way to say what is wanted: loadExternalData takes a filename, and loadExternalDataBin takes a filename and a mode that only concerns the header layout.

That is awkward because of what goes into these files. The network code that writes binary records emits one record per variable, for instance a "Q" and a "V" record for the same name and link, and elsewhere a "Qh2o" one. The number of entries therefore grows with links times variables times periods. Someone who needs one curve still gets a list entry for every event and has to sift through it, and the list is static, so it probably stays in memory until the next load clears it.

The selection I want is by link name and by variable name, since those are the two fields of the struct that identify a series. I considered a date window as well, but the time is kept as raw text in ora and not parsed, so a window could only work on whole days, which is a half measure. Links and variables are plain strings, and testing them needs no interpretation.

I take each selection as an ICollection of strings and not as a single string. Wanting flow and velocity of the same link is an obvious case, and with single strings it would take two loads, the second of which clears the result of the first. An array or a List can be passed directly. A separator-joined string would also be possible, but binary names are length-prefixed strings that may hold any character, so splitting on a separator could cut a legitimate link name in two.

Null or an empty collection means no restriction on that field. The alternative reading, where an empty collection selects nothing, is logically tidy but useless in practice: nobody loads a file in order to get an empty list. Treating both the same also lets a caller build a list from optional choices without a special case when none was made. I state this in the parameter comments because it is the one point a caller could guess wrongly.

The test itself belongs on csiSimulRecStruct, as a method called matches. Both loaders end up with a filled struct just before they add it, so one method serves both and the rules cannot drift apart. It compares through the collection's Contains, which for an array or a List means an exact, case-sensitive comparison. A caller who wants to ignore case can hand over a set built with such a comparer, and the loaders need to know nothing about it.

Where the text loader applies the test matters more than it seems. A line with only two fields takes its link from an earlier three-field line, so rejecting a line early, before its fields are taken over, would leave the following short lines with the wrong link. I therefore test only at the moment of adding. Take the line "01/02/2024-10:15 P1 Q=1.25" followed by "01/02/2024-10:15 V=0.8". Today both become entries for P1. With links null and vars holding only "V", the first is left out, yet the second is still stored with link P1 and value 0.8.

For the binary loader, suppose a file holds four records for one time: P1 with Q 1.25 and V 0.8, then P2 with Q 0.4 and V 0.3. Today loadExternalDataBin(file, 0) puts all four in bdata, and it continues to do so. With links holding "P1" and vars holding "Q", bdata ends with the single entry P1, Q, 1.25. With links null and vars holding "Q", it ends with two, P1 at 1.25 and P2 at 0.4. Each record is still read in full before it is judged, so the position in the stream is always right for the next one.

The existing signatures have to stay. The network code calls loadExternalData with just a filename and loadExternalDataBin with a filename and mode 1, and the first is an override of a base method, so it cannot simply grow parameters. Both become thin forwards that pass null for links and vars. Optional parameters would not suit the override, and on the binary loader they would change a signature that already compiled callers bind to. Two explicit overloads keep the pair symmetrical.

The return value stays true in both loaders, including when nothing matches. An empty selection result is not a failure to load, and bdata.Count already tells the caller how many events were kept. The clearing at the start of the binary loader also stays where it is, so a selective load replaces whatever was there before and never mixes with it.

The one consequence that deserves a warning is the sharing. Since bdata is static, code that loads with a selection leaves a partial list behind for every other reader, where until now the list always reflected the whole file. Nothing changes for programs that never pass a selection, but I say so in the overview comment at the top and on the text overload, so that nobody reads a short list as a short file.

A test should pin down the plain calls first: same entries, same order as a load with null for both selections. Then it should cover one link, two variables, a name that does not occur and gives an empty list with a true result, a difference in case that must not match with an array, and empty collections behaving like null. The most valuable one is the text case with the short line after a rejected three-field line, because that is the behaviour a later rearrangement would most easily break.

@@ -3,7 +3,9 @@
  * one event (date, time text, link, variable name, value) as named variables of its csiObject
  * base, while the two loaders parse a file into the static bdata list of csiSimulRecStruct
  * entries. Each loader clears bdata first, so the list holds only the most recently loaded file
- * and is shared by all instances. The struct overload of add turns one entry into a new
+ * and is shared by all instances. Both loaders can also be limited to chosen links and variables,
+ * and bdata then holds only the events that match, for every reader of the list. The struct
+ * overload of add turns one entry into a new
  * csiSimulRec registered with a component. HeaderSimulRec and SimulRec define the binary layout: a
  * header of Int16 values followed by records of four length-prefixed strings.
  */
@@ -28,6 +30,23 @@
         public string link { get; set; }
         public string var { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Tells whether the event belongs to a selection of links and variables. Names are compared
+        /// by the Contains of the given collection, so with an array or a List the match is exact
+        /// and case-sensitive.
+        /// </summary>
+        /// <param name="links">Link names to accept; null or empty accepts any link</param>
+        /// <param name="vars">Variable names to accept; null or empty accepts any variable</param>
+        /// <returns>True if both the link and the variable are accepted</returns>
+        public bool matches(ICollection<string> links, ICollection<string> vars)
+        {
+            if (links != null && links.Count > 0 && !links.Contains(this.link))
+                return false;
+            if (vars != null && vars.Count > 0 && !vars.Contains(this.var))
+                return false;
+            return true;
+        }
     }
     /// <summary>
     /// Class csiSimulRec : classe per la gestione della registrazione della simulazione
@@ -142,6 +161,18 @@
         /// is not caught and propagates to the caller.
         /// </summary>
         public override bool loadExternalData(string filename)
+        {
+            return loadExternalData(filename, null, null);
+        }
+        /// <summary>
+        /// Same as loadExternalData(filename), but only the events of the chosen links and variables
+        /// are put in bdata. The list is shared, so every reader sees the reduced content until the
+        /// next load. Returns true even when no event matches.
+        /// </summary>
+        /// <param name="filename">Text file to read</param>
+        /// <param name="links">Link names to keep; null or empty keeps every link</param>
+        /// <param name="vars">Variable names to keep; null or empty keeps every variable</param>
+        public bool loadExternalData(string filename, ICollection<string> links, ICollection<string> vars)
         {
             string date = "";
             DateTime _data = DateTime.Now;
@@ -231,7 +262,11 @@
                             ssr.link = _link;
                             ssr.var = _var;
                             ssr.value = _value;
-                            bdata.Add(ssr);
+                            // The selection is tested only here, after the fields have been taken
+                            // over, because a two-field line reuses the link of an earlier line
+                            // even when that line itself is left out.
+                            if (ssr.matches(links, vars))
+                                bdata.Add(ssr);
                         }
                     }
                 line = reader.ReadLine();
@@ -247,6 +282,18 @@
         /// misread.
         /// </summary>
         public bool loadExternalDataBin(string filename, int mode)
+        {
+            return loadExternalDataBin(filename, mode, null, null);
+        }
+        /// <summary>
+        /// Same as loadExternalDataBin(filename, mode), but only the events of the chosen links and
+        /// variables are put in bdata. Returns true even when no event matches.
+        /// </summary>
+        /// <param name="filename">Binary file to read</param>
+        /// <param name="mode">Header layout, 0 for two numbers and any other value for three</param>
+        /// <param name="links">Link names to keep; null or empty keeps every link</param>
+        /// <param name="vars">Variable names to keep; null or empty keeps every variable</param>
+        public bool loadExternalDataBin(string filename, int mode, ICollection<string> links, ICollection<string> vars)
         {
             bdata.Clear();
             HeaderSimulRec hd = new HeaderSimulRec();
@@ -273,7 +320,10 @@
                     item.link = ssr.linkname;
                     item.var = ssr.varname;
                     item.value = ssr.varvalue;
-                    bdata.Add(item);
+                    // The record has been read in full by now, so leaving it out does not disturb
+                    // the position of the next one.
+                    if (item.matches(links, vars))
+                        bdata.Add(item);
                 }
                 catch
                 {
